The decoration spawner fails in ways that are hard to trace. If the tree or plant array is empty, the no-repeat reroll spins forever without yielding and the game freezes inside Start with nothing in the console. A null array, an unassigned prefab or a grass prefab without a Renderer ends in a bare exception inside a coroutine. Nothing shows what was spawned, where, or how often a pick was rerolled.

Misconfiguration should be reported clearly by field name, and an empty array must not hang the game. There should also be an opt-in inspector switch, off by default, that logs each spawned copy.

Start overwrites treeSpawnWait with spawnWait/2 and then starts five endless coroutines: three grass loops, the tree loop and the plant loop. Each loop instantiates a prefab, moves its x to the spawner's x plus the prefab's z plus a fixed offset, and waits. The tree and plant loops also pick a random element and reroll when the pick equals the previous index, unless the array has exactly one entry.

The worst gap is in that reroll. Suppose treeSprite has zero elements. Random.Range(0, 0) gives back 0, which equals the starting index of 0, and Length is not 1, so the else branch runs continue. The loop never reaches a yield. A coroutine runs synchronously inside StartCoroutine until its first yield, so Start never returns and the whole game hangs. The existing comment only says the array needs at least one element. Nothing enforces that, and nothing reports it.

The other misconfigurations fail less badly, but they are still opaque. A null array throws when the loop reads Length. An unassigned entry throws when the loop reads treeSprite[random].transform, and then the coroutine silently stops. A grass prefab with no Renderer gets one copy instantiated, then GetComponent<Renderer>() returns null and the sortingOrder access throws. After that the loop is dead. In every case the console shows an exception from inside a generated iterator, with no mention of which inspector field is wrong.

So the main piece is a configuration check in Start, before any loop is started. I am adding two small helpers that take the value and the field name as a string. checkPrefab handles a single grass prefab. checkArray handles the tree and plant arrays. Each returns whether its loop should be started, and Start wraps each StartCoroutine call in that result. The order of the five starts stays grass01, grass02, grass03, tree, plant, as it is today.

The rules follow what each failure does today. A null or empty array gets an error, and its loop is not started. That is the one real behaviour change, and it is what stops the hang. A null grass prefab also gets an error and no loop. Today that loop throws on its first Instantiate and spawns nothing, so skipping it only swaps an exception for a readable message. Unassigned entries inside an array get a warning with their index, but the loop still starts, because the other entries work until the bad one is picked. A grass prefab without a Renderer gets an error, but its loop still starts, because today it does produce one copy before failing. I do not want to change that.

I considered a cap on rerolls inside the loop as the fix for the hang, for example a warning after some number of consecutive rerolls. The reroll can only spin forever when Length is zero. With two or more entries it ends with probability one, and with one entry the Length check bypasses it. So checking up front catches the only real case, without any threshold inside the hot loop.

Every message starts with "DecCreator:" and passes this as the context object. Clicking the console entry then highlights the spawner in the hierarchy, which matters once the scene holds several followers.

Start also gets two softer diagnostics. If spawnWait is zero or negative, WaitForSeconds resumes on the next frame, so every loop spawns once per frame. Since treeSpawnWait is derived from it, trees do too. That gets a warning. The silent overwrite of treeSpawnWait is a second trap, because whatever is typed in the inspector is discarded. I keep the inspector value in a local before the overwrite. When spawn logging is on, I print both that value and the derived one. I do not print this unconditionally, because the overwrite is intended and would warn on every run.

For the per-spawn trace I add a public bool, logSpawns, defaulting to false, next to the other inspector fields. A third helper, logSpawn, takes a source description and the created object. It writes the clone's name, where it came from and its final position, but only when the switch is on. Each loop calls it right after the position is assigned, so the logged position is the one actually used. In the grass loops that is before the sorting step, so the message carries position but not draw order.

The tree and plant loops also count rerolls. A local rerolls counter sits outside the while loop, is incremented in the else branch just before continue, goes into the log message, and is reset after each spawn. That makes the no-repeat rule observable without changing when or what it picks.

Take an example. The spawner is at x 10 and treeSprite holds one bush prefab at z 2. Today a copy lands at x 17, keeping the prefab's y and z of 2, every treeSpawnWait seconds. Nothing is logged. With the new lines, the checks pass silently and the loop starts exactly as before. With logSpawns ticked, the console shows "DecCreator: spawned bush(Clone) from treeSprite[0] after 0 rerolls at" followed by that position. The count is always 0 here, because the single-entry case never rerolls. This is what the scene setup does today: one-element tree and plant arrays and grass prefabs built with a SpriteRenderer. That setup gets identical behaviour and no output while the switch is off.

Second example: plantSprite is left empty. Today Start never returns. With the new lines, Start logs "DecCreator: plantSprite has no elements, its spawn loop is not started." The grass and tree loops run normally.

Several comments become false and need mending. The tree loop comment says the array needs at least one element. It now says Start only begins the loop when it has one, and that rerolls are counted for the log. The file header says Start begins all the loops. It gets a sentence saying a loop with a missing prefab or an empty array is reported and left out.

A test should pin down a few things. An empty or null tree or plant array must leave Start returning, log one error naming the field, and still start the other loops. A single-entry array must spawn at the same x as before. With logSpawns off there must be no log output at all for a valid setup. An unassigned element must produce one warning carrying its index.

@@ -3,7 +3,9 @@
  * grass prefabs repeat every spawnWait, one random plant spawns every spawnWait, and one random
  * tree spawns every treeSpawnWait. Each copy keeps its prefab's y and z, and its x is set to this
  * object's x plus the prefab's z plus a fixed offset. Each grass loop keeps its own sorting
- * counter so that consecutive copies of that grass alternate draw layers.
+ * counter so that consecutive copies of that grass alternate draw layers. Start checks the
+ * configuration first: a loop whose prefab is unassigned or whose array is empty is reported by
+ * field name and not started, and logSpawns writes every spawned copy to the console.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,17 +19,36 @@
 	public GameObject[] plantSprite;
 	public float spawnWait = 3.0f;
 	public float treeSpawnWait = 3.0f;
+	// Ticked in the inspector, every spawned copy is written to the console with its position.
+	public bool logSpawns = false;
 
 	// Use this for initialization
 	void Start () {
 		// Replaces the inspector value, so trees come twice as often as plants and grass; the
 		// default spawnWait of 3 gives a tree every 1.5 s.
+		float inspectorTreeWait = treeSpawnWait;
 		treeSpawnWait = spawnWait/2.0f;
-		StartCoroutine(createGrass01());
-		StartCoroutine(createGrass02());
-		StartCoroutine(createGrass03());
-		StartCoroutine(createTree());
-		StartCoroutine(createPlant());
+		if(spawnWait <= 0.0f){
+			Debug.LogWarning("DecCreator: spawnWait is " + spawnWait + ", so grass, plants and trees spawn every frame.", this);
+		}
+		if(logSpawns){
+			Debug.Log("DecCreator: treeSpawnWait " + inspectorTreeWait + " from the inspector replaced by spawnWait/2 = " + treeSpawnWait, this);
+		}
+		if(checkPrefab(grass01, "grass01")){
+			StartCoroutine(createGrass01());
+		}
+		if(checkPrefab(grass02, "grass02")){
+			StartCoroutine(createGrass02());
+		}
+		if(checkPrefab(grass03, "grass03")){
+			StartCoroutine(createGrass03());
+		}
+		if(checkArray(treeSprite, "treeSprite")){
+			StartCoroutine(createTree());
+		}
+		if(checkArray(plantSprite, "plantSprite")){
+			StartCoroutine(createPlant());
+		}
 	}
 	
 	// Update is called once per frame
@@ -35,20 +56,60 @@
 		
 	}
 
+	// Reports an unassigned grass prefab, whose loop Start then leaves out. A prefab without a
+	// Renderer is reported but still started, and its loop stops at the sorting step of its first copy.
+	bool checkPrefab(GameObject prefab, string field) {
+		if(prefab == null){
+			Debug.LogError("DecCreator: " + field + " is not assigned, its spawn loop is not started.", this);
+			return false;
+		}
+		if(prefab.GetComponent<Renderer>() == null){
+			Debug.LogError("DecCreator: " + field + " (" + prefab.name + ") has no Renderer, its spawn loop stops at the sorting step of the first copy.", this);
+		}
+		return true;
+	}
+
+	// Reports a null or empty array, whose loop Start then leaves out: a null array throws and an
+	// empty one rerolls forever without yielding. Unassigned entries are only warned about, as the
+	// loop stops when one of them is picked.
+	bool checkArray(GameObject[] sprites, string field) {
+		if(sprites == null || sprites.Length == 0){
+			Debug.LogError("DecCreator: " + field + " has no elements, its spawn loop is not started.", this);
+			return false;
+		}
+		for(int i = 0; i < sprites.Length; i++){
+			if(sprites[i] == null){
+				Debug.LogWarning("DecCreator: " + field + "[" + i + "] is not assigned, the spawn loop stops when it is picked.", this);
+			}
+		}
+		return true;
+	}
+
+	// Writes one spawned copy to the console when logSpawns is ticked.
+	void logSpawn(string source, GameObject created) {
+		if(logSpawns){
+			Debug.Log("DecCreator: spawned " + created.name + " from " + source + " at " + created.transform.position, this);
+		}
+	}
+
 	IEnumerator createTree() {
 
 		int index = 0;
 		int random = 0;
 
+		// Rerolls since the last spawn, reported by the spawn log.
+		int rerolls = 0;
+
 		while (true) {
 			// Rerolls instead of repeating the previous pick, and a reroll happens without
 			// yielding. Because index starts at 0, the first tree can only be element 0 when the
-			// array has one entry, which also bypasses the repeat check. The array needs at least
-			// one element.
+			// array has one entry, which also bypasses the repeat check. Start only begins this
+			// loop when the array has at least one element.
 			random = Random.Range(0, treeSprite.Length);
 			if(random != index || treeSprite.Length == 1){
 				index = random;
 			}else{
+				rerolls++;
 				continue;
 			}
 			GameObject treeCreated = (GameObject)Instantiate (treeSprite[random], treeSprite[random].transform.position, Quaternion.identity);
@@ -56,6 +117,8 @@
 			// Example: spawner at x 10 and prefab z 2 place the tree at x 17.
 			Vector3 v = new Vector3(transform.position.x+treeCreated.transform.position.z+5.0f, treeCreated.transform.position.y ,treeCreated.transform.position.z);
 			treeCreated.transform.position = v;
+			logSpawn("treeSprite[" + random + "] after " + rerolls + " rerolls", treeCreated);
+			rerolls = 0;
 			yield return new WaitForSeconds (treeSpawnWait);
 		}
 	}
@@ -64,6 +127,8 @@
 
 		int index = 0;
 		int random = 0;
+		
+		int rerolls = 0;
 		
 		while (true) {
 			// Same no-repeat rule as createTree, applied to plants.
@@ -71,6 +136,7 @@
 			if(random != index || plantSprite.Length == 1){
 				index = random;
 			}else{
+				rerolls++;
 				continue;
 			}
 			GameObject plantCreated = (GameObject)Instantiate (plantSprite[random], plantSprite[random].transform.position, Quaternion.identity);
@@ -78,6 +144,8 @@
 			// Plants use the same +5 offset as trees.
 			Vector3 v = new Vector3(transform.position.x+plantCreated.transform.position.z+5.0f, plantCreated.transform.position.y ,plantCreated.transform.position.z);
 			plantCreated.transform.position = v;
+			logSpawn("plantSprite[" + random + "] after " + rerolls + " rerolls", plantCreated);
+			rerolls = 0;
 			yield return new WaitForSeconds (spawnWait);
 		}
 	}
@@ -93,6 +161,7 @@
 			// and plants.
 			Vector3 v = new Vector3(transform.position.x+cloudCreated.transform.position.z+15.0f, cloudCreated.transform.position.y ,cloudCreated.transform.position.z);
 			cloudCreated.transform.position = v;
+			logSpawn("grass01", cloudCreated);
 			
 			// ------------- Sorting ------------------- 
 			
@@ -118,6 +187,7 @@
 			
 			Vector3 v = new Vector3(transform.position.x+cloudCreated.transform.position.z+15.0f, cloudCreated.transform.position.y ,cloudCreated.transform.position.z);
 			cloudCreated.transform.position = v;
+			logSpawn("grass02", cloudCreated);
 			
 			// ------------- Sorting ------------------- 
 			
@@ -144,6 +214,7 @@
 			
 			Vector3 v = new Vector3(transform.position.x+cloudCreated.transform.position.z+15.0f, cloudCreated.transform.position.y ,cloudCreated.transform.position.z);
 			cloudCreated.transform.position = v;
+			logSpawn("grass03", cloudCreated);
 			
 			// ------------- Sorting -------------------
 
